Importing a thermal surface load only treats the region as absent when its value is null. If the region cell holds an empty string or just spaces, that text is looked up as a region name, although the row plainly describes a load on the whole member. Make a blank region cell mean the whole member, for constant and linear loads alike. While there, rework the import so that the region question is answered once instead of separately for each variation. Filled region names, required values, the unsupported-variation error and the order in which problems surface must stay as they are.

The import has two independent questions to answer about a row: does the load vary (constant or linear), and does it cover the whole member or only a region of it. The present code answers the first with a switch expression on `variation` and then answers the second inside each arm, with `excelObject.Member2DRegion is null` written out twice. Each arm therefore holds a pair of constructor calls, and the region lookup appears in both arms as well.

The region test is too narrow. It recognises only null as "no region". An empty string, or a cell where somebody has typed a space, is not null, so the code goes to the region constructor and passes that text to `GetReferenceObject<StructuralSurfaceMemberRegion>`. No sensible region has such a name, so the lookup probably fails, and the person importing gets a complaint about a missing region on a row that never meant to name one. Whether the workbook reader already turns empty cells into null still has to be checked, but even if it does, a cell of spaces would probably survive as text.

Take a row with Variation constant, Member2D "S1", LoadCase "LC1", Value1 filled and Member2DRegion holding three spaces. Today `Member2DRegion is null` is false, so the second constructor call is chosen and the dictionary is asked for a region named by three spaces. With the new lines `string.IsNullOrWhiteSpace` is true, the region lookup is never reached, and the row becomes a constant load on "S1" through the constructor without a region. A linear row with the same cell and both values filled behaves likewise, with Value2 carried along.

The smallest remedy would be to swap the null test for a white-space test in both arms. That works, but it leaves the same rule written twice, and the two copies have to be kept in agreement by hand. Since the meaning of the region cell has nothing to do with the variation, I prefer to turn the structure round: ask about the region once at the outer level, and choose between constant and linear inside each answer. The blank case returns early, and everything after it can assume a real region name.

Turning it round means the fallback arm of the switch loses its natural home. If each half had its own switch, the "Unsupported TemperatureVariation." throw would be there twice. I put it ahead of the region question instead, as a plain check that the variation is either constant or linear. After that a single boolean, `isConstant`, is enough to pick a constructor, and the linear case is simply its opposite.

Where that check sits matters for which error a faulty row produces. Today the load case, the member and Value1 are all dealt with before the switch is evaluated, and the region is looked up only inside a matching arm. An unsupported variation therefore fails after a missing Value1 but before an unknown region. Placing the check directly after the Value1 guard and before any region handling keeps exactly that sequence, with the same exception type and the same text.

The region lookup and the Value2 guard have an order too. In the present linear arm the constructor arguments are evaluated as written, so the region is resolved before `Guard.IsNotNull` looks at Value2. In the new code the region is resolved into a local before the constructor call, and the guard still runs as the last argument. Take a linear row with region "R1" and an empty Value2: today "R1" is looked up and then the guard rejects Value2, and afterwards the same two steps happen in the same order. If "R1" does not exist, the lookup is still what the user hears about first.

I considered pulling the Value2 guard up into a shared local as well, because it remains in both linear calls. But a constant row must not be asked for Value2, so the guard would need its own condition, and it would also run ahead of the region lookup unless I took further care. Leaving it as an argument of the two linear calls is plainer and keeps the rule stated in the comment above: a constant variation never reads Value2, and a linear one requires it.

I also thought about trimming the region name before looking it up. I leave that alone. A name with a trailing space may be precisely how the region is registered, and trimming it would change which rows resolve. The white-space test only decides whether there is a name at all; whatever is not blank goes to the dictionary character for character, as it does now.

There is one consequence to accept knowingly. If a model contained a region whose own name is blank, a workbook cell written from that name would now be read back as a load on the whole member instead of being sent to the lookup. A blank name is useless as a reference in a format that links rows by name, so I think reading it as "no region" is right, but it does mean that such a row passes without complaint.

Several comments have to follow the code. The opening description speaks of a choice among four constructors that depends on whether the region cell is filled, and it should now say what counts as blank and that the region is settled first. The example beside the load case lookup says that the last call resolves the region itself, which stops being true once the lookup has its own line. The note on `referenceDictionary` should mention that a blank region name is never looked up. The remark about the workbook having no ParentId column still holds and stays beside the final return.

A test should cover null, an empty string and a string of spaces for both variations, and assert that the result has no region and that the dictionary is never asked for one. Beside that, a filled region name should still reach the dictionary unaltered and end up on the result for both variations. For the ordering I would pin two cases: a linear row with an unknown region and no Value2 fails on the region, and a linear row with a blank region and no Value2 fails on Value2. A constant row with Value2 filled should still import without error.

@@ -1,10 +1,11 @@
 /*
  * Converts thermal surface loads between workbook rows and analysis-model objects. On import it
  * parses the variation text and resolves the load case, member and optional region by name through
- * the reference dictionary. It then picks one of four constructors, depending on whether the
- * variation is constant or linear and whether the region cell is filled. Any other variation value
- * throws. On export it writes the referenced objects by name and the variation as text, and copies
- * both values as they stand.
+ * the reference dictionary. Any variation other than constant or linear throws. The region cell is
+ * then judged once: when it is empty or holds only white space, the load covers the whole member,
+ * otherwise it covers the named region. Within each case the variation picks the constructor. On
+ * export it writes the referenced objects by name and the variation as text, and copies both values
+ * as they stand.
  */
 using GarveNor.CodeContracts;
 using GarveNor.Exceptions;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Turns the load case, member and region names from the row into model objects on import;
-        /// export needs no lookups because it reads the names directly.
+        /// a blank region name is never looked up. Export needs no lookups because it reads the
+        /// names directly.
         /// </summary>
         private readonly IReferenceDictionary referenceDictionary;
         /// <summary>
@@ -46,8 +48,8 @@
             // Because the variation guard runs before this lookup, an empty variation cell fails
             // before any name is resolved. The load case is resolved once and shared by all four
             // constructor calls. For example, a linear row with a region name and both values uses
-            // the last call, which resolves the region here and guards Value2. A constant row with
-            // an empty region cell uses the first call. On export, a load without a region writes
+            // the last call, once its region is resolved, and guards Value2. A constant row with
+            // a blank region cell uses the first call. On export, a load without a region writes
             // null to Member2DRegion, so re-importing that row takes the region-less branch again.
             var loadCase = referenceDictionary.GetReferenceObject<StructuralLoadCase>(nameOfObject: excelObject.LoadCase);
             // The member is always resolved, even when a region is given; the region is an extra
@@ -56,11 +58,20 @@
             // Value1 is required for both variations.
             var value = Guard.IsNotNull(excelObject.Value1, nameof(excelObject.Value1)).Value;
 
+            // Rejected before the region is looked at, so only two variations remain below.
+            if (variation != TemperatureVariation.Constant && variation != TemperatureVariation.Linear)
+            {
+                throw new ModelExchangerException("Unsupported TemperatureVariation.");
+            }
+
             // A constant variation never reads Value2, so any value in that cell is dropped on
             // import. A linear variation requires Value2 and fails the guard when it is empty.
-            var structuralSurfaceActionThermal = variation switch
+            var isConstant = variation == TemperatureVariation.Constant;
+
+            // An empty or white-space region cell names no region: the load covers the whole member.
+            if (string.IsNullOrWhiteSpace(excelObject.Member2DRegion))
             {
-                TemperatureVariation.Constant => excelObject.Member2DRegion is null
+                return isConstant
                     ? new StructuralSurfaceActionThermal(
                         id: excelObject.Id,
                         name: excelObject.Name,
@@ -71,32 +82,32 @@
                         id: excelObject.Id,
                         name: excelObject.Name,
                         member2d: member2D,
-                        member2dRegion: referenceDictionary.GetReferenceObject<StructuralSurfaceMemberRegion>(nameOfObject: excelObject.Member2DRegion),
-                        loadCase: loadCase,
-                        value: value),
-
-                TemperatureVariation.Linear => excelObject.Member2DRegion is null
-                    ? new StructuralSurfaceActionThermal(
-                        id: excelObject.Id,
-                        name: excelObject.Name,
-                        member2d: member2D,
                         loadCase: loadCase,
                         value: value,
-                        value2: Guard.IsNotNull(excelObject.Value2, nameof(excelObject.Value2)).Value)
-                    : new StructuralSurfaceActionThermal(
-                        id: excelObject.Id,
-                        name: excelObject.Name,
-                        member2d: member2D,
-                        member2dRegion: referenceDictionary.GetReferenceObject<StructuralSurfaceMemberRegion>(nameOfObject: excelObject.Member2DRegion),
-                        loadCase: loadCase,
-                        value: value,
-                        value2: Guard.IsNotNull(excelObject.Value2, nameof(excelObject.Value2)).Value),
+                        value2: Guard.IsNotNull(excelObject.Value2, nameof(excelObject.Value2)).Value);
+            }
 
-                _ => throw new ModelExchangerException("Unsupported TemperatureVariation.")
-            };
+            // The name is passed on exactly as it stands in the cell. The region is resolved before
+            // Value2 is checked, so an unknown region is reported ahead of a missing Value2.
+            var member2DRegion = referenceDictionary.GetReferenceObject<StructuralSurfaceMemberRegion>(nameOfObject: excelObject.Member2DRegion);
 
             // The workbook has no ParentId column for thermal surface loads.
-            return structuralSurfaceActionThermal;
+            return isConstant
+                ? new StructuralSurfaceActionThermal(
+                    id: excelObject.Id,
+                    name: excelObject.Name,
+                    member2d: member2D,
+                    member2dRegion: member2DRegion,
+                    loadCase: loadCase,
+                    value: value)
+                : new StructuralSurfaceActionThermal(
+                    id: excelObject.Id,
+                    name: excelObject.Name,
+                    member2d: member2D,
+                    member2dRegion: member2DRegion,
+                    loadCase: loadCase,
+                    value: value,
+                    value2: Guard.IsNotNull(excelObject.Value2, nameof(excelObject.Value2)).Value);
         }
 
         /// <inheritdoc />
